When a property in the scan properties panel behaves oddly, nothing records what happened to it. It is invisible when its value gets overwritten by an OCR zone read, when a read finds no words and empties the value, when its zone data is cleared, when it flips between adding and removing a zone, or when it is marked as missing from the library. A zone button click that no handler listens to does nothing and leaves no trace. Each of these moments should leave a trace entry that identifies the property, so support can follow a property's history without a debugger.

The control holds the state of one document property: a display name in a label, a value in a text box, a zone button, a button-mode flag, and the OCR zone data. Several things happen to it during a scan session. The value text gets replaced, the button changes meaning, the property is flagged as invalid, and clicks are passed on as events. None of these leaves any record. When a user reports that a field "lost its value" or that a button "did nothing", the code gives no way to reconstruct what happened.

The OCRZoneData setter is the sharpest case. It stores the zone data and, if the value is non-null, writes value.FullSentence into the text box. That silently throws away whatever the user typed before. If the read found no words, the field ends up empty, because a TextBox turns a null or empty assignment into an empty string. Take a property named "Invoice number" whose box holds "2024-117". If the zone data that arrives has an empty FullSentence, the box becomes "" under the present lines and nothing says why. With the change, the same input writes one entry showing the value going from "2024-117" to "", and a second entry saying the zone read no words. Setting OCRZoneData to null keeps the text but drops the zone. That is worth one entry too, but only when a zone was actually there, so clearing an already empty property makes no noise.

The click handler is the second gap. In button mode it raises AddZoneClick, and otherwise DeleteZoneClick, each only if someone subscribed. The properties form wires both events when it builds a control, but a control created some other way, for example in the scan form's zone code, may have no subscriber. A click on it is swallowed. I keep the existing null checks and calls exactly as they are. I add an entry for every click, naming the button text, and an else branch on each side that reports the click as ignored. The events still fire in the same cases with the same argument.

ButtonMode is flipped from several places: the properties form resets it to true, the scan form sets it to false once a zone exists, and the zone code sets it back to true. I trace only real transitions, comparing the old mButtonMode with the new value before assigning. Assigning true to a control already in button mode stays quiet, and SetButtonText runs exactly as before. SetInvalidPropertyState is called when the template's internal names do not include this property. It only changes colours, so a single entry there explains a red label later.

For the mechanism I use System.Diagnostics.Trace with a fixed category string. It is in the standard library and needs only one new using directive. It costs only the formatting of each message when no listener is configured, and an app.config listener can route it to a file without touching code. Writing to the console would be lost in a WinForms app. Using Debug instead of Trace would vanish from release builds, which is exactly where support needs it. Raising a new diagnostic event would force every caller to subscribe. None of those fits as well.

Every entry needs to say which property it concerns. A panel holds many of these controls, and an entry like "value cleared" is useless without that. I add one private helper that formats PropertyName, PropertyInternalName, PropertyValueType and ZoneState. The internal name is an auto-property that is unset until a caller assigns it, so I substitute a placeholder for null. string.Format copes with a null PropertyValueType on its own. The helper reads only existing getters and changes no state.

Restructuring the OCRZoneData setter needs care. I capture the previous text and whether a zone was present before assigning mOCRZoneData. The assignment to PropertyValue moves inside a braced block under the same non-null condition, and it is still made from value.FullSentence. So the stored zone, the text written, and the order of the two assignments stay as they are. After the write I read PropertyValue back rather than FullSentence. That means FullSentence is read only once, as today. I can also test Length safely, because TextBox.Text never returns null.

No public member changes. AddZoneClick, DeleteZoneClick, ButtonMode, OCRZoneData, PropertyValue and SetInvalidPropertyState keep their signatures and effects. Every caller compiles and gets the same results. The class comment still describes the control correctly, so it needs no mending. I add a summary to the new helper in the file's style, and a short one to the constant.

Edge cases follow from the conditions. Assigning the same mode twice writes nothing. Assigning null zone data to a property with no zone writes nothing. A zone read that produces text writes exactly one entry, and one that produces nothing writes two. A click writes one entry, plus a second only when no handler is attached. The invalid marker writes one entry per call. That matters because the template code may call it repeatedly.

A test should attach a listener to Trace.Listeners and check each of these outcomes. It should confirm that the empty-read case yields the "no words" entry and that the value becomes "". It should check that clearing zone data on a zoned property keeps the text and logs the old value. It should check that a click with no AddZoneClick subscriber logs the ignored click. It should also check that with a subscriber present the handler still receives the control itself as its argument, exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using eDocDefinitions;
@@ -17,6 +18,8 @@
     private Button btnZone = new Button();
     private bool mButtonMode = true;
     private AnchorData mOCRZoneData;
+    /// <summary>Trace category for everything this control reports.</summary>
+    private const string TraceCategory = "VeldeRen.PropertyControl";
 
     /// <summary>The zone button was clicked in button mode.</summary>
     internal event PropertyZoneEvent AddZoneClick;
@@ -44,6 +47,8 @@
       get { return mButtonMode; }
       set
       {
+        if (mButtonMode != value)
+          Trace.WriteLine(string.Format("{0}: button mode {1} -> {2}", Describe(), mButtonMode, value), TraceCategory);
         mButtonMode = value;
         SetButtonText();
       }
@@ -54,9 +59,22 @@
       get { return mOCRZoneData; }
       set
       {
+        string previousValue = PropertyValue;
+        bool hadZone = mOCRZoneData != null;
         mOCRZoneData = value;
         if (value != null)
+        {
           PropertyValue = value.FullSentence;
+          Trace.WriteLine(string.Format("{0}: OCR zone read, value \"{1}\" -> \"{2}\"",
+            Describe(), previousValue, PropertyValue), TraceCategory);
+          if (PropertyValue.Length == 0)
+            Trace.WriteLine(string.Format("{0}: OCR zone read no words, value is now empty", Describe()), TraceCategory);
+        }
+        else if (hadZone)
+        {
+          Trace.WriteLine(string.Format("{0}: OCR zone data cleared, value \"{1}\" kept",
+            Describe(), previousValue), TraceCategory);
+        }
       }
     }
 
@@ -81,6 +99,7 @@
     {
       tbValue.BackColor = Color.MistyRose;
       lblName.ForeColor = Color.Red;
+      Trace.WriteLine(string.Format("{0}: not found in the library, marked invalid", Describe()), TraceCategory);
     }
 
     private void SetButtonText()
@@ -90,14 +109,24 @@
 
     private void btnZone_Click(object sender, EventArgs e)
     {
+      Trace.WriteLine(string.Format("{0}: '{1}' clicked", Describe(), btnZone.Text), TraceCategory);
       if (mButtonMode)
       {
         if (AddZoneClick != null) AddZoneClick(this);
+        else Trace.WriteLine(string.Format("{0}: no AddZoneClick handler, click ignored", Describe()), TraceCategory);
       }
       else
       {
         if (DeleteZoneClick != null) DeleteZoneClick(this);
+        else Trace.WriteLine(string.Format("{0}: no DeleteZoneClick handler, click ignored", Describe()), TraceCategory);
       }
+    }
+
+    /// <summary>Identifies this property in trace output.</summary>
+    private string Describe()
+    {
+      return string.Format("Property '{0}' ({1}, {2}, {3})", PropertyName,
+        PropertyInternalName ?? "<no internal name>", PropertyValueType, ZoneState);
     }
   }
 }
